The keepalive controller's log output is of little use when the game stops talking to the server. While ActionManager is missing, the same warning is written every frame and buries everything else. Missing config data, a lost connection that turns keepalives into touches, and touches skipped because the manager is not synchronized leave no trace from the controller.

Each of these should be logged when it starts and when it ends. A missing manager or config should be repeated only about every thirty seconds, with the keepalive timer's value. Which requests go out, and when, must not change.

Update has one diagnostic, and it is badly placed. When Accessor.ActionManager is null it writes a fixed warning, and since Update runs once per frame, the warning comes once per frame too. At 60 frames per second, a manager that is missing for 45 seconds produces about 2700 identical lines. None of them says how long the situation has lasted, and nothing marks the moment it ends. A flood like that hides the messages around it, which are probably what someone reading the log needs.

The other reason a keepalive cannot go out gets no message at all. If the manager exists but ConfigData is null, the else-if condition is simply false and the frame passes in silence. From the log, that looks the same as a healthy client waiting for its timeout. I want both cases handled by one check, because they have the same consequence, and the message should say which of the two it is.

The repetition has to be limited without losing the fact that the problem persists. Warning only once would be the simplest choice, but a log picked up minutes later could then lack any sign that the manager is still absent. So I remember the current blocker as a string, report as soon as it changes, and repeat an unchanged one only when more than 30 seconds have passed since the last message. In the 45-second example that gives one warning on the first frame, one just past 30 seconds, and one when the manager and its config are both there. If the manager arrives but its config does not, the blocker text differs, so that step is reported at once as well.

I don't need a separate clock for how long keepalives have been held up. _keepALiveUpdateTime already goes on growing while the manager or config is missing, so its value is the useful number to append. The order matters here. On the frame where both become available, a total past KEEPALIVE_TIMEOUT sends a keepalive immediately and sets the timer to zero. The report therefore has to run after the time is added and before that branch. With a timeout of 20 and a wait of 45 seconds, the message shows roughly 45 and the keepalive follows in the same frame. Reporting after the branch would show 0.

Once the warning leaves the null branch, that branch has nothing to do, so the condition becomes a single test: manager present, config present, timer past the timeout. Those are the same comparisons in the same order, so a null manager still short-circuits before ConfigData is read and the keepalive goes out on the same frames as before. I keep the existing sentence about ActionManager as the start of the new message, so anyone searching logs for it still finds it. Only the timer value is added at the end.

The lost-connection case needs a different trigger. OnKeepALive reads IsConnectionLost and, when it is true, sends TouchRequest in place of the keepalive. That decision is made only when the keepalive timer fires, so that is where I report it, on change only. A loss that begins and ends between two ticks stays unreported. I accept that, because no keepalive was replaced and the message is about what this controller does, not about the connection in general.

The counter makes this message more valuable. It goes up after every call to OnKeepALive, including the calls that send a touch. Suppose keepalives 0, 1 and 2 go out, two ticks find the connection lost, and then it recovers. The next keepalive carries 5, and nothing today explains the gap. With the count in the text, the log says touches replace keepalives from number 3 and that keepalives continue from number 5. The comment beside the increment only describes the uninterrupted case, so I extend it to say that a replacing touch uses up a number too.

OnTouch has the same silence. Every five seconds it checks that SynchState is SYNCHRONIZED, and otherwise it does nothing. I split the null test from the state test, so an existing but unsynchronized manager gives one message containing its state and another when touches resume. A null manager is left alone here, because the keepalive report already covers it. During startup the client is probably unsynchronized for a while, which costs at most two lines if the first touch tick falls in that period. The connection and touch cases share a small helper that compares a remembered flag with the current condition.

I stay with the warning call the class already uses, even for recovery. I would have to check whether that logger offers a quieter level, and a recovery message filtered out separately from its warning would be misleading. ComponentsLoadingManager attaches this behaviour with AddComponent and passes only the type, so private fields with default values require nothing from it. Starting with no blocker and both flags false also means a healthy start logs nothing.

A test should drive frames with a null manager and check for one warning at first, none before 30 seconds, and one after. It should then supply a manager without config, and then with config, expecting one message for each change and a timer value above zero in the last. For the connection it should flip IsConnectionLost across several ticks and check for exactly two messages with the right counts. It should also pin that the sequence of touch and keepalive requests is the same as before, since the logging must not influence it.

@@ -3,7 +3,8 @@
  * reached via Accessor. Update runs two separate timers. One sends a keepalive, or a touch when
  * the connection is lost, each time the configured KEEPALIVE_TIMEOUT passes. The other sends a
  * touch every five seconds while the manager is synchronized. FixedUpdate moves the manager's
- * clock forward once model data exists.
+ * clock forward once model data exists. Whatever holds this traffic up is logged when it starts and
+ * when it ends, and a missing manager or config is logged again at a slow interval.
  */
 using Lobby.GameServer;
 using Lobby.Tools;
@@ -19,23 +20,29 @@
     private int _keepAliveCounter = 0;
     private float _touchUpdateTime = 0.0f;
 
+    private const float _blockerReportDelta = 30.0f;
+    private float _blockerReportTime = 0.0f;
+    // Last reported reason why no keepalive can be sent, null when there is none.
+    private string _keepALiveBlocker = null;
+    private bool _connectionLostReported = false;
+    private bool _touchSkipReported = false;
+
     private void Update()
     {
         // Time keeps adding up while the manager or its config is missing, so the first frame both
         // are present, a total already past the timeout sends a keepalive at once.
         _keepALiveUpdateTime += Time.deltaTime;
 
-        if (Accessor.ActionManager == null)
-        {
-            CydeRa.CLI.Warning("Keepalive update function called, but ActionManager is not available via Accessor.");
-        }
-        else if (Accessor.ActionManager.ConfigData != null &&
+        // Must run before the timer is reset below, so that the message shows the time waited.
+        ReportKeepALiveBlocker();
+
+        if (Accessor.ActionManager != null && Accessor.ActionManager.ConfigData != null &&
             _keepALiveUpdateTime > Accessor.ActionManager.ConfigData.KEEPALIVE_TIMEOUT)
         {
             _keepALiveUpdateTime = 0.0f;
             OnKeepALive();
             // The count goes up after the request, so the first keepalive sends 0, the next sends
-            // 1, and so on.
+            // 1, and so on. A touch sent in place of a keepalive uses up a number too.
             ++_keepAliveCounter;
         }
 
@@ -47,6 +54,31 @@
             _touchUpdateTime = 0.0f;
             OnTouch();
         }
+    }
+
+    private void ReportKeepALiveBlocker()
+    {
+        string blocker = null;
+        if (Accessor.ActionManager == null)
+        {
+            blocker = "Keepalive update function called, but ActionManager is not available via Accessor.";
+        }
+        else if (Accessor.ActionManager.ConfigData == null)
+        {
+            blocker = "Keepalive update function called, but ActionManager has no ConfigData.";
+        }
+
+        // Called every frame, so an unchanged blocker is repeated only at the report interval.
+        _blockerReportTime += Time.deltaTime;
+        if (blocker == _keepALiveBlocker && (blocker == null || _blockerReportTime <= _blockerReportDelta))
+        {
+            return;
+        }
+
+        _keepALiveBlocker = blocker;
+        _blockerReportTime = 0.0f;
+        CydeRa.CLI.Warning((blocker ?? "Keepalive update function now has ActionManager and ConfigData.") +
+            " Keepalive timer is at " + _keepALiveUpdateTime + " seconds.");
     }
 
     void FixedUpdate()
@@ -72,6 +104,10 @@
         {
             bool isConnecionLost = actionManager.IsConnectionLost;
 			
+            ReportChange(ref _connectionLostReported, isConnecionLost,
+                "Connection is lost, touches replace keepalives from number " + _keepAliveCounter + ".",
+                "Connection is back, keepalives continue from number " + _keepAliveCounter + ".");
+
             if (isConnecionLost)
             {
                 actionManager.TouchRequest();
@@ -86,9 +122,27 @@
     private void OnTouch()
     {
         ActionManager actionManager = Accessor.ActionManager;
-        if (actionManager != null && actionManager.SynchState == SynchronizationState.SYNCHRONIZED)
+        if (actionManager != null)
         {
-            actionManager.TouchRequest();
+            bool isSynchronized = actionManager.SynchState == SynchronizationState.SYNCHRONIZED;
+            ReportChange(ref _touchSkipReported, !isSynchronized,
+                "Periodic touch is skipped, SynchState is " + actionManager.SynchState + ".",
+                "Periodic touch is sent again, ActionManager is synchronized.");
+
+            if (isSynchronized)
+            {
+                actionManager.TouchRequest();
+            }
+        }
+    }
+
+    // Logs once when a condition starts and once when it ends, and nothing in between.
+    private static void ReportChange(ref bool reported, bool current, string startMessage, string endMessage)
+    {
+        if (current != reported)
+        {
+            reported = current;
+            CydeRa.CLI.Warning(current ? startMessage : endMessage);
         }
     }
 }
